Skills and attacks cannot deal defense-piercing damage. Passing 0 as the defense override falls back to the target's own defense, and any other value is still subtracted, so a "true damage" hit is impossible. Attacks should be able to skip defense entirely while the current behaviour stays the default.

After the element and relation steps, AtkHum always subtracts a defense value from AtkAfter. An iDef of 0 means the target's mDef is used, and any other value replaces it. No value means "subtract nothing", because 0 is already taken as the signal to use the target's defense. A caller that wants a piercing hit can only pass a small positive override such as 1, which still removes a point. Passing a negative number would add damage, which is worse. Both enemy and pet code pass the target's mNewDef here, along with the iPercent and iNoRelation switches, so a new switch of the same kind fits how callers already use this method.

I add a trailing optional bool that defaults to false and skips the subtraction when it is set. Giving a special value such as -1 a meaning for iDef would be an alternative, but that quietly changes what a negative override does. It is also harder to read at the call site than the existing named-style bools. Because the new parameter comes last and defaults to false, every existing call compiles and behaves exactly as it does today.

The other steps are unchanged. The raw attack is still recorded first, and the fixed-AtkElement early return still happens before any damage. Percent and iNoRelation still shape AtkAfter as before. The minimum of 1 damage and the HP clamp still run after the defense step, so a piercing hit with an attack of 0 still deals 1. The doc comment above the method and the comment on the defense step need to mention the new switch. A test should pin down that, with the flag set, a target's mDef has no effect, and that without it the results match today's.

Take an attack of 100 against a target with mDef 30, iDef 0, and a neutral relation. Today this deals 70, and with the flag set it deals 100. With a Generation relation, the same attack becomes 150. Without the flag 120 gets through, and with it all 150 does. In percent mode, 25 against a target with 200 HP gives 50 before defense. That becomes 20 without the flag and stays 50 with it.

@@ -131,9 +131,10 @@
 
 	/// <summary>
 	/// Records the raw attack for the target first, so it is kept even when the fixed attack
-	/// element makes this return with no damage.
+	/// element makes this return with no damage. When iIgnoreDef is set, no defense is
+	/// subtracted, so the hit deals the full attack computed from percent, element and relation.
 	/// </summary>
-	public void AtkHum(int aAtk, PvPHum aHum, int iDef, bool iPercent = false, bool iNoRelation = false) {
+	public void AtkHum(int aAtk, PvPHum aHum, int iDef, bool iPercent = false, bool iNoRelation = false, bool iIgnoreDef = false) {
 		mAtkData.AtkBefore[aHum.mIndex] = aAtk;
 		
 		if (iPercent) {
@@ -182,12 +183,15 @@
 			mAtkData.AtkAfter[aHum.mIndex] = aAtk;
 		}
 		
-		// An iDef of 0 means the target's own defense is used; any other value replaces it.
-		if (iDef == 0) {
-			int aMutiple = aHum.mDef;
-			mAtkData.AtkAfter[aHum.mIndex] -= aMutiple;
-		} else {
-			mAtkData.AtkAfter[aHum.mIndex] -= iDef;
+		// Defense-piercing hits skip this step entirely.
+		// Otherwise an iDef of 0 means the target's own defense is used; any other value replaces it.
+		if (!iIgnoreDef) {
+			if (iDef == 0) {
+				int aMutiple = aHum.mDef;
+				mAtkData.AtkAfter[aHum.mIndex] -= aMutiple;
+			} else {
+				mAtkData.AtkAfter[aHum.mIndex] -= iDef;
+			}
 		}
 		
 		// Every hit that gets this far deals at least 1 damage.
